The debug FTP presets on the cloud-data form repeat the same full block of settings for every entry in the list, although they differ only in server, user and password. Anyone adjusting a common value, such as the port or an upload folder, has to make the same correction in every entry and can easily miss one, and it is hard to see what sets one preset apart from another. State the common settings once, so each preset shows only what is its own. Picking any preset must fill the form exactly as today.

The FTP preset handler switches on the selected index, and each of its five cases, 0 to 4, writes the same twelve controls: port, passive flag, server, authentication flag, user, password, the two folders and four folder options. Every case spells all twelve out in full. Reading the switch therefore means comparing long blocks by eye to find the three lines that carry any information about the preset.

Going through the cases value by value, only the server, user and password ever vary. The port is 21 everywhere, passive is unchecked everywhere, authentication is checked everywhere, and the folders are "/ut/download" and "/ut/upload" everywhere. The IMEI, MAC and application-name options are cleared in each case, and the RTU option is disabled in each case. Nine of the twelve assignments are thus one decision written down five times.

That is the weakness I want to address. If the test servers move to another port or the upload folder is renamed, the same correction has to land in five places. Missing one gives no compile error and no visible fault until somebody picks the forgotten preset. The cost is not run time, since a pick executes one case only, and I make no claim that the form gets faster. What improves is how safely these values can be changed.

The comments show the same strain. The remark that passive stays unchecked in each preset, and the one explaining why the folder options are cleared on each pick, both sit inside case 0 although they speak for all five cases. Someone editing case 3 has no reason to look there. Once the shared settings live in one place, those remarks sit beside the only statements they describe.

My solution is a private method, FillFtpPreset, which takes the server, user and password and writes all twelve controls. Each case shrinks to one call. I pass the arguments by name because all three are strings: swapping user and password would compile quietly, and the names also make the switch readable as a small table of presets.

I considered setting the common values around the switch and leaving only the three differing assignments inside it. That fails on the unmatched index. The switch has no default, so an index above 4 touches none of the FTP settings today; shared statements outside the switch would run for it as well, unless I added another range check. Calling the method from within the matched cases keeps that behaviour with no extra condition.

Moving the shared statements would also disturb the order of assignment. Today the authentication box is checked after the server is written and before the user and password. Other code on the form may react to these controls changing, for instance by enabling the account boxes when authentication is checked; I would have to check that, but I do not need to depend on the answer. The method keeps the present sequence from the port down to the RTU option.

A lookup table of preset objects is another possibility, with an array indexed by the selection. It would need a small type or parallel arrays, plus a bounds check in place of the missing default. For five entries with three strings each, that is more machinery than the problem deserves, and the switch with named arguments already reads like such a table. If the list grows a good deal, the method remains the right place to feed from one.

Cases 3 and 4 turn out to be the same in all twelve values, the server, user and password included. I let both labels share one call. The two list positions continue to work and give what they give now, and the code says openly that they are the same preset. Whether the list shows them under different captions would have to be checked where the items are defined, but that has no bearing on the values filled in here.

One detail deserves care: the last assignment sets Enabled on checkBoxFtpFolderRTU, whereas its three neighbours set Checked. It looks like a possible slip, but all five cases do it, and changing it would alter what a tester sees on the form. I carry it over exactly and word the comment so that it names only the three options that are really cleared. If it should become Checked some day, there will be a single line to decide about.

Take index 2 as an example. Today its case sets port 21, unchecks passive, writes its own server, checks authentication, and writes the user "remoteuser" with that preset's password. It then fills the two folders, clears three options and disables the RTU box. Under the new code the case passes the same server, user and password to FillFtpPreset, which performs the same twelve assignments in the same sequence, so the form ends in an identical state.

For index 4 the present code runs its own copy of the block and leaves the user as "testuser" with port 21. The new code enters through the shared label and arrives at the same values as index 3, just as it does now. For index 5 no label matches either before or after, so the server, port, account and options all keep whatever they held. Those two inputs cover the parts of the switch whose shape really changes.

Nothing outside the form is affected. The rest of the program builds this form through its constructor from a project document, and neither the constructor nor the event handler's signature changes. The new method is private; since the class is partial, I still have to check that no other part already declares a FillFtpPreset with the same parameters, although a clash would show up at once as a compile error. The summary at the top also gains a sentence saying that the FTP presets differ only in server and account.

A test should pin down the outcome rather than the method. For each index from 0 to 4 it would first put the FTP controls into a contrary state, with passive checked, another port and the folder options ticked, then select the entry and compare all twelve controls with the expected values. It should assert that 3 and 4 give equal results, that the RTU box ends up disabled with its Checked state untouched, and that an index beyond 4, if the list can hold one, leaves the FTP controls alone.

@@ -2,7 +2,8 @@
  * Fills the cloud-data form's FTP and MQTT settings from built-in debug presets when a preset is
  * picked in a combo box, and also handles help, closing and disposal. Each preset handler first
  * names the application from the connection-type radio buttons and sets a fixed device name. Then,
- * for a known index, it overwrites the server, port, account and option controls. Nothing is saved
+ * for a known index, it overwrites the server, port, account and option controls. The FTP presets
+ * differ only in server and account, so one method sets the rest for all of them. Nothing is saved
  * or sent here: the handlers only change control values, so the connection type has to be chosen
  * before a preset is picked.
  */
@@ -41,79 +42,58 @@
             switch (selectedIndex)
             {
                 case 0:
-                    this.numericUpDownFtpPort.Value = new Decimal(21);
-                    // Leaving passive unchecked means each preset uses active FTP mode.
-                    this.checkBoxFtpPassive.Checked = false;
-                    this.textBoxFtpServer.Text = "lab.vendor.example";
-                    this.checkBoxFtpAuth.Checked = true;
-                    this.textBoxFtpUser.Text = "testuser";
-                    this.textBoxFtpPass.Text = "<PASSWORD_1>";
-                    this.textBoxFtpDownloadFolder.Text = "/ut/download";
-                    this.textBoxFtpUploadFolder.Text = "/ut/upload";
-                    // Each preset clears the IMEI, MAC and application-name folder options, so a
-                    // new pick does not carry them over from an earlier choice.
-                    this.checkBoxFtpFolderIMEI.Checked = false;
-                    this.checkBoxFtpFolderMAC.Checked = false;
-                    this.checkBoxFtpFolderAPPNAME.Checked = false;
-                    this.checkBoxFtpFolderRTU.Enabled = false;
+                    this.FillFtpPreset(
+                      server: "lab.vendor.example",
+                      user: "testuser",
+                      password: "<PASSWORD_1>");
                     break;
                 case 1:
-                    this.numericUpDownFtpPort.Value = new Decimal(21);
-                    this.checkBoxFtpPassive.Checked = false;
-                    this.textBoxFtpServer.Text = "203.0.113.10";
-                    this.checkBoxFtpAuth.Checked = true;
-                    this.textBoxFtpUser.Text = "exchangeuser";
-                    this.textBoxFtpPass.Text = "<PASSWORD_2>";
-                    this.textBoxFtpDownloadFolder.Text = "/ut/download";
-                    this.textBoxFtpUploadFolder.Text = "/ut/upload";
-                    this.checkBoxFtpFolderIMEI.Checked = false;
-                    this.checkBoxFtpFolderMAC.Checked = false;
-                    this.checkBoxFtpFolderAPPNAME.Checked = false;
-                    this.checkBoxFtpFolderRTU.Enabled = false;
+                    this.FillFtpPreset(
+                      server: "203.0.113.10",
+                      user: "exchangeuser",
+                      password: "<PASSWORD_2>");
                     break;
                 case 2:
-                    this.numericUpDownFtpPort.Value = new Decimal(21);
-                    this.checkBoxFtpPassive.Checked = false;
-                    this.textBoxFtpServer.Text = "ftp.vendor.example";
-                    this.checkBoxFtpAuth.Checked = true;
-                    this.textBoxFtpUser.Text = "remoteuser";
-                    this.textBoxFtpPass.Text = "<PASSWORD_3>";
-                    this.textBoxFtpDownloadFolder.Text = "/ut/download";
-                    this.textBoxFtpUploadFolder.Text = "/ut/upload";
-                    this.checkBoxFtpFolderIMEI.Checked = false;
-                    this.checkBoxFtpFolderMAC.Checked = false;
-                    this.checkBoxFtpFolderAPPNAME.Checked = false;
-                    this.checkBoxFtpFolderRTU.Enabled = false;
+                    this.FillFtpPreset(
+                      server: "ftp.vendor.example",
+                      user: "remoteuser",
+                      password: "<PASSWORD_3>");
                     break;
+                // Both entries stand for the same server and account.
                 case 3:
-                    this.numericUpDownFtpPort.Value = new Decimal(21);
-                    this.checkBoxFtpPassive.Checked = false;
-                    this.textBoxFtpServer.Text = "test.vendor.example";
-                    this.checkBoxFtpAuth.Checked = true;
-                    this.textBoxFtpUser.Text = "testuser";
-                    this.textBoxFtpPass.Text = "<PASSWORD_4>";
-                    this.textBoxFtpDownloadFolder.Text = "/ut/download";
-                    this.textBoxFtpUploadFolder.Text = "/ut/upload";
-                    this.checkBoxFtpFolderIMEI.Checked = false;
-                    this.checkBoxFtpFolderMAC.Checked = false;
-                    this.checkBoxFtpFolderAPPNAME.Checked = false;
-                    this.checkBoxFtpFolderRTU.Enabled = false;
-                    break;
                 case 4:
-                    this.numericUpDownFtpPort.Value = new Decimal(21);
-                    this.checkBoxFtpPassive.Checked = false;
-                    this.textBoxFtpServer.Text = "test.vendor.example";
-                    this.checkBoxFtpAuth.Checked = true;
-                    this.textBoxFtpUser.Text = "testuser";
-                    this.textBoxFtpPass.Text = "<PASSWORD_4>";
-                    this.textBoxFtpDownloadFolder.Text = "/ut/download";
-                    this.textBoxFtpUploadFolder.Text = "/ut/upload";
-                    this.checkBoxFtpFolderIMEI.Checked = false;
-                    this.checkBoxFtpFolderMAC.Checked = false;
-                    this.checkBoxFtpFolderAPPNAME.Checked = false;
-                    this.checkBoxFtpFolderRTU.Enabled = false;
+                    this.FillFtpPreset(
+                      server: "test.vendor.example",
+                      user: "testuser",
+                      password: "<PASSWORD_4>");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills all FTP controls for one debug preset. Only the server and the account belong to
+        /// the single preset; the port, mode, folders and folder options are common to all of them.
+        /// </summary>
+        private void FillFtpPreset(
+          string server,
+          string user,
+          string password)
+        {
+            this.numericUpDownFtpPort.Value = new Decimal(21);
+            // Leaving passive unchecked means each preset uses active FTP mode.
+            this.checkBoxFtpPassive.Checked = false;
+            this.textBoxFtpServer.Text = server;
+            this.checkBoxFtpAuth.Checked = true;
+            this.textBoxFtpUser.Text = user;
+            this.textBoxFtpPass.Text = password;
+            this.textBoxFtpDownloadFolder.Text = "/ut/download";
+            this.textBoxFtpUploadFolder.Text = "/ut/upload";
+            // Each preset clears the IMEI, MAC and application-name folder options, so a
+            // new pick does not carry them over from an earlier choice.
+            this.checkBoxFtpFolderIMEI.Checked = false;
+            this.checkBoxFtpFolderMAC.Checked = false;
+            this.checkBoxFtpFolderAPPNAME.Checked = false;
+            this.checkBoxFtpFolderRTU.Enabled = false;
         }
 
         /// <summary>
